Once a wait or timer is started through the shared coroutine handler, nothing can stop it. The only ways out are disabling or destroying the handler object, and that kills every pending timer in the game. If a screen closes or a search is abandoned, its delayed callback or per-frame update still fires later, possibly against objects that are gone. Callers need a way to cancel one specific wait or timer they started, so that neither its callback nor its completion callback runs. Existing call sites that ignore the result must keep working unchanged.

Every public entry point on the handler (WaitForFixedUpdate, WaitForSeconds, WaitForEndOfFrame, WaitUntil and UpdateForSeconds) calls StartCoroutine and returns void. StartCoroutine already hands back a Coroutine object, but the handler throws it away. That is the whole cause of the gap: the engine can stop an individual coroutine, but only if someone holds its handle. Every coroutine runs on the one shared MonoBehaviour, so a caller has no handle of its own and cannot reach the running routine in any other way.

The smallest change that fits the file's job is to pass that handle through. Each of the five methods returns the Coroutine it starts, and the handler gains a public Cancel(Coroutine) that calls StopCoroutine on it. The name Cancel is one users have to call, so it is part of the public surface. I prefer this to building a custom token type or a cancellation flag inside UpdateWhile. The engine's handle already identifies the routine exactly, StopCoroutine is built for this, and a flag would only help the timer methods, not the three yield-based waits. StopAllCoroutines is a blunt tool, like the disabling the header comment already describes. It is what callers want to avoid, so I am not exposing it.

Compatibility with callers matters. SearchUi calls UpdateForSeconds as a plain statement, so a discarded return value changes nothing there. GameManager calls WaitForSeconds as the body of an expression lambda handed to a loading routine. That loading routine probably takes an Action, and an expression lambda whose body is a method call still converts to Action when the call returns a value. So it should compile as before, though that parameter type is worth confirming. Parameter lists, defaults and callback order stay exactly as they are, so anything a caller passes today gets the same behaviour.

Here are two examples of the new behaviour. With UpdateForSeconds(1, cb) and 0.4 s frames, cb is called today with 0.4, 0.8 and 1, and then onCompletedCallback runs. If the caller keeps the returned handle and calls Cancel after the second frame, cb sees 0.4 and 0.8 and nothing more, and onCompletedCallback never runs. With WaitForSeconds(2, cb), a Cancel after one second means cb never runs. Without the change, cb runs at two seconds no matter what.

Cancel deliberately does not invoke the completion callback. A cancelled timer did not complete, and a caller that wants cleanup on cancel can do it next to the Cancel call. I will say this in the doc comment so nobody expects onCompletedCallback as a "finally". The existing UpdateForSeconds comment stays true, because it describes the uncancelled run.

Null is a real case. A typical caller stores the handle in a field that starts out null and calls Cancel in OnDisable whether or not a timer was ever started. Cancel therefore returns early on null instead of passing it to StopCoroutine. This guard belongs to the feature's own usage pattern, not to general defensive coding. Cancelling a handle whose coroutine already finished should be harmless in the engine, so stale handles need no bookkeeping from me.

One edge case I will not make promises about is cancelling from inside the routine's own callback, for example an UpdateForSeconds callback stopping its own handle. The engine probably lets the current step run to the next yield. In that case, a callback that also makes the condition false could still see onCompletedCallback fire. I will keep the doc comment to the outside-caller case and leave the self-cancel behaviour to be checked before anyone relies on it.

A play-mode test should pin down three things. First, WaitForSeconds returns a non-null handle, and after cancelling it the callback has not fired once the wait would have elapsed. Second, UpdateForSeconds cancelled part-way leaves the last reported value below sec and never calls the completion callback. Third, Cancel(null) does nothing and does not throw. The existing test builds its own handler with AddComponent, so these cases can use that same setup.

@@ -23,16 +23,17 @@
     }
 
     #region YieldMethods
-    public void WaitForFixedUpdate(Action callback) {
-        StartCoroutine(WaitingCoroutines(new WaitForFixedUpdate(), callback));
+    // Each method returns the started coroutine; pass it to Cancel to drop the callback before it runs.
+    public Coroutine WaitForFixedUpdate(Action callback) {
+        return StartCoroutine(WaitingCoroutines(new WaitForFixedUpdate(), callback));
     }
 
-    public void WaitForSeconds(float time, Action callback) {
-        StartCoroutine(WaitingCoroutines(new WaitForSeconds(time), callback));
+    public Coroutine WaitForSeconds(float time, Action callback) {
+        return StartCoroutine(WaitingCoroutines(new WaitForSeconds(time), callback));
     }
 
-    public void WaitForEndOfFrame(Action callback) {
-        StartCoroutine(WaitingCoroutines(new WaitForEndOfFrame(), callback));
+    public Coroutine WaitForEndOfFrame(Action callback) {
+        return StartCoroutine(WaitingCoroutines(new WaitForEndOfFrame(), callback));
     }
 
     private IEnumerator WaitingCoroutines<T>(T yieldType, Action callback) where T: YieldInstruction {
@@ -53,20 +54,34 @@
         onCompletedCallback?.Invoke();
     }
 
-    public void WaitUntil(CustomWaitDelegate callback, Action onCompletedCallback = null) {
+    public Coroutine WaitUntil(CustomWaitDelegate callback, Action onCompletedCallback = null) {
         // Inverts the wait condition: updating continues while callback returns false.
-        StartCoroutine(UpdateWhile(timeElapsed => { return !callback(); }, () => { onCompletedCallback?.Invoke(); }));
+        return StartCoroutine(UpdateWhile(timeElapsed => { return !callback(); }, () => { onCompletedCallback?.Invoke(); }));
     }
 
     /// <summary>
     /// The update receives elapsed time clamped to sec; e.g. sec 1 with 0.4 s frames calls it with
     /// 0.4, 0.8, then 1, and then finishes.
     /// </summary>
-    public void UpdateForSeconds(float sec, Action<float> callback, Action onCompletedCallback = null) {
-        StartCoroutine(UpdateWhile(timeElapsed => {
+    public Coroutine UpdateForSeconds(float sec, Action<float> callback, Action onCompletedCallback = null) {
+        return StartCoroutine(UpdateWhile(timeElapsed => {
             callback(Mathf.Clamp(timeElapsed, 0, sec));
             return timeElapsed < sec;
         }, onCompletedCallback));
     }
     #endregion
+
+    #region Cancellation
+    /// <summary>
+    /// Stops a wait or timer previously started by this handler, given the handle it returned.
+    /// When called from outside the routine, neither its callback nor its onCompletedCallback runs
+    /// afterwards. A null handle is ignored, so a field that was never assigned can be passed.
+    /// </summary>
+    public void Cancel(Coroutine handle) {
+        if (handle == null) {
+            return;
+        }
+        StopCoroutine(handle);
+    }
+    #endregion
 }
